The discount picker does not honour its own weight table. Setting a category's weight to 0 should switch it off, yet when every category passed in has weight 0, the first one is still handed out as the discount. The weight check in the constructor adds up the weights and never judges them, so a negative weight silently skews the draw. A category with weight 0 must never be picked; if nothing can be picked, the result is an empty string. A table with a negative weight, or whose weights total 0, must fail at construction with an InvalidOperationException naming the problem. Draws with today's weights must stay as they are.

The class turns integer weights into running sums, draws a number below the largest sum and takes the first slot whose sum lies above the draw. That scheme is sound as long as the weights are non-negative and at least one category in play has a positive weight. Nothing enforces either condition, and the two places that ought to care, ValidateProb and ExtractItem, both let a bad table through quietly.

ValidateProb is the plainer gap. It loops over itemsProb.Values, accumulates sumProb and ends. The total is never compared with anything, returned or stored, so the method cannot fail whatever the table holds. It also runs after CalcCumProb has filled the sums, so even a working check would come after the table had been used.

ExtractItem hides the second fault in a default. The variable index starts at 0, and the loop over arr overwrites it only when valToFind is less than some slot. If no slot qualifies, index is still 0, which is also the legitimate value for a hit in the first slot. The key walk that follows cannot tell the two apart and returns the first key of whatever dictionary it received. Only an empty dictionary escapes, because there is no key to match and selectedItem stays string.Empty.

Take FootballShoes with its weight set to 0 because someone wants it off for a while, and a call that passes only that category. The narrowed table has one entry, the array is all zeros, maxVal is 0 and Random.Range(0, 0) gives 0. The test 0 < 0 fails for every slot, index remains 0, and the present code returns FootballShoes, the one category that was meant to be off. With the new lines the single key is compared against its own slot, 0 < 0 is false, the loop ends and the method returns string.Empty.

A negative weight does a different kind of damage. Suppose FootballShoes is 30, Medikit is mistyped as -20 and PageStaffPersonalMentorContent is 5, and those three are in play in that order. The sums are 30, 10 and 15, the maximum is 30 and the draw runs from 0 to 29. Every one of those values is already below the first slot, so FootballShoes always wins and the 5 for the mentor content counts for nothing. No fallback in ExtractItem can repair that, since the sums themselves no longer rise. The right moment to stop it is construction, where ValidateProb now throws an InvalidOperationException that carries the key and the value.

For the draw itself, the smallest remedy would be to start index at -1 so that it never matches a position. That works, but it keeps two loops tied together by a number and relies on the reader noticing a sentinel. I prefer to walk the keys once and compare the draw with the matching slot as I go. A key can then be returned only when its own bucket is hit, and falling out of the loop means exactly that nothing was hit. The order of keys and slots is the same one the existing comment already relies on, so a normal draw gives the same answer: with 30 and 50 in the array, a draw of 35 fails against 30, passes against 50 and yields Medikit, as it does today.

I also considered dropping or rejecting zero weights outright. Refusing them would take away the natural way to switch a category off, and a zero in the middle of the table is already harmless: its sum equals the previous one, so no draw can land on it first. So zero stays legal for a single category, and I say so beside itemsProb. A table whose weights total 0 is another matter, because it could never produce a discount at all; that looks like a mistake, and the sum that ValidateProb already computes finally has a use.

Throwing rather than clamping a negative to 0 is deliberate. The weights are written in the constructor, so a bad one is a programming error, and a silent correction would hide it just as the present method does. I move the check ahead of the array allocation so that no sums are ever built from a refused table.

For callers, the current table passes the check, so DiscountManager still constructs the picker with no arguments and gets the same kind of result from GetItem. The empty string is not a new outcome either, since an empty table yields it already. Whether DiscountManager treats an empty itemSelected as no discount still has to be checked before anybody actually sets a weight to 0.

Tests should pin the ordinary behaviour first: passing a single positively weighted category always returns it, and passing an empty list returns string.Empty. The weight cases need a table other than the built-in one, probably by setting the private field through reflection: a lone category at 0 gives string.Empty, a 0 beside a positive weight is never drawn over many draws, and ValidateProb throws both for a negative entry and for an all-zero table.

@@ -1,6 +1,7 @@
 /*
  * Picks a discount item category at random, weighted by fixed integer weights. The constructor
- * builds the weight table and fills a cumulative-sum array. GetItem narrows the table to the
+ * builds the weight table, refuses weights that cannot be drawn from and fills a cumulative-sum
+ * array. GetItem narrows the table to the
  * categories the caller passes and rebuilds the sums into that same shared array. ExtractItem then
  * draws a number below the largest sum and maps the first bucket above it back to a category key
  * by its position.
@@ -11,6 +12,10 @@
 
 public class DiscountItemsProbability
 {
+    /// <summary>
+    /// Weight per category. A weight of 0 keeps the category in the table but it is never drawn;
+    /// a negative weight is refused by ValidateProb.
+    /// </summary>
     Dictionary<string, int> itemsProb;
     /// <summary>
     /// Sized to the full weight table and reused by GetItem, so a filtered table leaves trailing
@@ -26,16 +31,27 @@
 				{"Medikit", 20}, {"PageStaffPersonalMentorContent", 5},
 				{"PageStaffPersonalTrainerContent", 5}, {"PageStaffPersonalCoachContent", 5},
             };
+        ValidateProb();
         cumulativeProb = new int[itemsProb.Count];
         CalcCumProb(ref itemsProb, ref cumulativeProb);
-        ValidateProb();
 	}
 
+    /// <summary>
+    /// Throws if a weight is negative, because the cumulative sums would no longer rise, or if
+    /// the weights total 0, because no category could ever be drawn.
+    /// </summary>
     void ValidateProb()
     {
         int sumProb = 0;
-        foreach (int prob in itemsProb.Values)
-            sumProb += prob;
+        foreach (KeyValuePair<string, int> entry in itemsProb)
+        {
+            if (entry.Value < 0)
+                throw new InvalidOperationException("Negative discount weight for " + entry.Key + ": " + entry.Value);
+            sumProb += entry.Value;
+        }
+
+        if (sumProb <= 0)
+            throw new InvalidOperationException("Discount weights must add up to more than 0");
     }
 
     public string GetItem(List<string> filteredItems)
@@ -59,37 +75,25 @@
     /// <summary>
     /// Example: with FootballShoes 30 and Medikit 20 filtered, the array is [30,50,0,…] and the
     /// draw is 0–49 because the integer upper bound is exclusive. A draw of 35 first falls below
-    /// slot 1, which maps to the second key, Medikit. An empty table yields string.Empty.
+    /// slot 1, which maps to the second key, Medikit. An empty table, or one where every weight
+    /// is 0, yields string.Empty.
     /// </summary>
     private string ExtractItem(ref Dictionary<string, int> prob, ref int[] arr)
     {
         int maxVal = Mathf.Max(arr);
         int valToFind = UnityEngine.Random.Range(0, maxVal);
-        int index = 0;
-        int countIndex = 0;
-        string selectedItem = string.Empty;
+        int slot = 0;
 
-        for (int i = 0; i < arr.Length; i++)
+        // Walks the same dictionary that built the sums, so position i here matches sum slot i.
+        // A key is returned only when the draw falls in its own bucket.
+        foreach (string item in prob.Keys)
         {
-            if (valToFind < arr[i])
-            {
-                index = i;
-                break;
-            }
+            if (valToFind < arr[slot])
+                return item;
+            slot++;
         }
 
-        // Walks the same dictionary that built the sums, so position i here matches sum slot i.
-        foreach (string item in prob.Keys)
-        {
-            if (index == countIndex)
-            {
-                selectedItem = item;
-                break;
-            }
-            countIndex++;
-        }
-
-        return selectedItem;
+        return string.Empty;
     }
 
     /// <summary>
